The team change button in the creature info popup does not always match what it can do. In INFO mode with team change allowed, the button can be pressed but is painted black like a dead one. In the same mode with no team change handler, it can be pressed and nothing happens. Its icon, which tells whether the creature is already in a PVE team, is also not redrawn when the shown creature is merely refreshed. The button should look usable exactly when pressing it does something, and its icon should follow the shown creature's current team. ACTION mode and the team a press resolves to should stay as they are.

The team change button has three visible parts: whether it is enabled, its colour and its icon. Today UpdateInfo sets all three, but the rules for them are spread over a switch on PopupType and a block after it. The two arms of that switch treat the button differently, and the INFO arm is the one that goes wrong.

In the INFO arm, isEnabled is taken from IsTeamChange, and a few lines later the sprite colour is set to Color.black with no condition at all. So when a caller allows team change in INFO mode, the button accepts a press while wearing the same black as the sell and level-up buttons, which really are disabled there. The ACTION arm does this properly: it picks black or white from isEnabled.

The INFO arm also ignores the callback. onClickTeamChange does nothing without one, as the comment above its invocation says, so with IsTeamChange true and a null TeamChangeCallback the button is live and useless. The flag says that the caller permits the action; the callback is what carries it out. INFO mode needs both, while ACTION mode keeps its present rule, where the callback alone decides.

The third fault is about timing. The icon depends on UserChar.IsParty, so it belongs to the creature being shown. The UserChar setter repaints the skill icons and the attribute sprite, and then ends without touching the team button. setPopup happens to be safe because it calls UpdateInfo right after UpdateCreatureInfo. Any path that only assigns the creature, probably an ordinary popup refresh among them, leaves the old icon in place even if team membership has changed in the meantime.

One way out is to add an UpdateInfo call wherever the creature is reassigned. I prefer not to, since each new path would have to remember it, and UpdateInfo also resets every other action button, which has nothing to do with membership. The setter is where the creature-dependent widgets are already drawn, so I give the team button its own method, UpdateTeamChangeButton, and call it at the end of the non-null branch. UpdateInfo then keeps only the page buttons and the buttons that depend purely on the mode.

That puts a requirement on ordering. The button is now drawn while UserChar is being assigned, so the mode, the selected team, the flag and the callback must already hold their new values by then. In setPopup the flag and the callback are stored just before UpdateCreatureInfo, and the mode and selected team are stored ahead of those, so the order is already right. It becomes something a later reader could break without noticing, though, so I extend the comment there to say why it matters.

Take a creature that sits in PVE_2, with PVE_1 selected, INFO mode, IsTeamChange true and a callback supplied. Under the present lines isEnabled is true, the colour is black and the icon is menu_icon_04_1. Under the new lines isEnabled is true, the colour is white and the icon is still menu_icon_04_1. Take the callback away and the present lines still give an enabled black button, whereas the new ones give a disabled black button.

For the icon, suppose the same creature leaves PVE_2 while the popup is open and the popup then reassigns it without going through UpdateInfo. Today the sprite stays menu_icon_04_1, although the creature is in no PVE team any more. With the call in the setter it becomes menu_icon_04, and normalSprite is copied from it in the same pass, so the button does not fall back to the older picture when it returns to its normal state.

The icon and the press both ask which PVE team holds the creature, and each spells the answer out for itself. They agree today, but the icon is about to be redrawn on more occasions and the two must keep agreeing, so I put the lookup in one method, FindJoinedPveTeam. It checks PVE_1, then PVE_2, then PVE_3, and reports the selected team when there is no match or when the selected team is not one of those three. For the creature above, a press still resolves to PVE_2 with the third callback argument false. That argument is true only when the match is PVE_1; a creature in no team with PVE_1 selected still gives false, because the lookup itself reports no match.

I leave the TeamChangeBtn.enabled test in front of the icon choice alone. It reads enabled, not isEnabled, and switching it could change the icon on a greyed button that belongs to a creature already in a team. Nothing in this problem calls for that, so a disabled ACTION button keeps the icon it gets now.

Existing callers should notice nothing in ACTION mode. The popups that open this one from the battle and spine screens pass no callback, so their button stays disabled and black. The squad setting popup passes a callback in ACTION mode and keeps an enabled white button. Only INFO mode openings with the flag set see a different colour, or a disabled button if they supply no callback. The comment on IsTeamChange says the flag alone decides in INFO mode, which stops being true, so it has to be rewritten as well.

A test should pin the four INFO combinations of flag and callback, expecting an enabled white button only when both are present, and the two ACTION cases with and without a callback. It should also reassign the same creature after its membership changes and check both spriteName and normalSprite. Finally, the arguments handed to the callback deserve a check for a creature in PVE_1, in PVE_2, in none, and with a selected team outside the PVE types, because that lookup moves while its results must not.

@@ -63,8 +63,8 @@
         set { _TeamChangeCallback = value; }
     }
     /// <summary>
-    /// In INFO mode this flag alone decides whether the team change button is enabled; in ACTION
-    /// mode the presence of a callback decides instead.
+    /// In INFO mode the team change button needs this flag as well as a callback; in ACTION mode
+    /// the presence of a callback alone decides.
     /// </summary>
     public bool IsTeamChange { get; set; }
 
@@ -425,6 +425,10 @@
                     SkillIcons[i].setUserCreatureSkill(UserChar, eSkillType, UserChar.IsChain(eSkillType));
                 }
                 CreatureAttributeSprite.spriteName = Creature.getAttributeSpriteName(UserChar);
+
+                // Team membership belongs to the shown creature, so the team button is redrawn on
+                // every path that assigns one.
+                UpdateTeamChangeButton();
             }
 
         }
@@ -714,8 +718,9 @@
         this.IsTeamChange = IsTeamChange;
         TeamChangeCallback = TeamCallback;
 
-        // UpdateCreatureInfo must run before UpdateInfo, which returns early while UserChar is
-        // still null.
+        // UpdateCreatureInfo must run after the assignments above, because the UserChar setter
+        // draws the team change button from them, and before UpdateInfo, which returns early while
+        // UserChar is still null.
         UpdateCreatureInfo();
 
         UpdateInfo();
@@ -851,28 +856,8 @@
     /// </summary>
     private void onClickTeamChange()
     {
-        bool IsExistenceBeforeTeam = false;
-        ENUM_TEAM_TYPE eTargetTeamType = SelectTeamType;
-        switch (SelectTeamType)
-        {
-            case ENUM_TEAM_TYPE.PVE_1:
-            case ENUM_TEAM_TYPE.PVE_2:
-            case ENUM_TEAM_TYPE.PVE_3:
-                if (UserChar.IsParty(ENUM_TEAM_TYPE.PVE_1) == true)
-                {
-                    eTargetTeamType = ENUM_TEAM_TYPE.PVE_1;
-                    IsExistenceBeforeTeam = true;
-                }
-                else if (UserChar.IsParty(ENUM_TEAM_TYPE.PVE_2) == true)
-                {
-                    eTargetTeamType = ENUM_TEAM_TYPE.PVE_2;
-                }
-                else if (UserChar.IsParty(ENUM_TEAM_TYPE.PVE_3) == true)
-                {
-                    eTargetTeamType = ENUM_TEAM_TYPE.PVE_3;
-                }
-                break;
-        }
+        ENUM_TEAM_TYPE eTargetTeamType;
+        bool IsExistenceBeforeTeam = FindJoinedPveTeam(out eTargetTeamType) && eTargetTeamType == ENUM_TEAM_TYPE.PVE_1;
 
 
 
@@ -1018,8 +1003,8 @@
     }
 
     /// <summary>
-    /// Sets button states for the current mode and team membership; it does nothing until a
-    /// creature is shown.
+    /// Sets the states of the buttons that depend only on the current mode; the team change button
+    /// is left to UpdateTeamChangeButton. It does nothing until a creature is shown.
     /// </summary>
     private void UpdateInfo()
     {
@@ -1040,18 +1025,15 @@
                 CreatureRebirthBtn.isEnabled = false;
                 LevelUpBtn.isEnabled = false;
                 SellBtn.isEnabled = false;
-                TeamChangeBtn.isEnabled = IsTeamChange;
                 CreatureLockBtn.isEnabled = false;
                 CreatureUpgradeBtn.BtnSprite.color = Color.black;
                 CreatureSkillUpgradeBtn.BtnSprite.color = Color.black;
                 CreatureRebirthBtn.BtnSprite.color = Color.black;
                 LevelUpBtn.BtnSprite.color = Color.black;
                 SellBtn.BtnSprite.color = Color.black;
-                TeamChangeBtn.BtnSprite.color = Color.black;
                 break;
             case Popup_CreatureInfo.ENUM_CREATUREINFO_TYPE.ACTION:
-                // In ACTION mode the upgrade, rebirth and skill labels share this light yellow,
-                // and the team button turns black when no callback is set.
+                // In ACTION mode the upgrade, rebirth and skill labels share this light yellow.
                 CreatureUpgradeBtnLabel.color = new Color(0.98039216f, 0.93333334f, 0.5921569f);
                 CreatureRebirthBtnLabel.color = CreatureUpgradeBtnLabel.color;
                 CreatureSkillUpgradeBtnLabel.color = CreatureUpgradeBtnLabel.color;
@@ -1061,31 +1043,58 @@
                 CreatureRebirthBtn.isEnabled = true;
                 LevelUpBtn.isEnabled = true;
                 SellBtn.isEnabled = true;
-                TeamChangeBtn.isEnabled = TeamChangeCallback != null ? true : false;
                 CreatureLockBtn.isEnabled = true;
                 CreatureUpgradeBtn.BtnSprite.color = Color.white;
                 CreatureSkillUpgradeBtn.BtnSprite.color = Color.white;
                 CreatureRebirthBtn.BtnSprite.color = Color.white;
                 LevelUpBtn.BtnSprite.color = Color.white;
                 SellBtn.BtnSprite.color = Color.white;
-                TeamChangeBtn.BtnSprite.color = TeamChangeBtn.isEnabled == false ? Color.black : Color.white;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finds the PVE team that already holds the shown creature. Without a match, or when the
+    /// selected team is not a PVE team, it returns false and hands back the selected team.
+    /// </summary>
+    private bool FindJoinedPveTeam(out ENUM_TEAM_TYPE JoinedTeamType)
+    {
+        JoinedTeamType = SelectTeamType;
+        switch (SelectTeamType)
+        {
+            case ENUM_TEAM_TYPE.PVE_1:
+            case ENUM_TEAM_TYPE.PVE_2:
+            case ENUM_TEAM_TYPE.PVE_3:
+                if (UserChar.IsParty(ENUM_TEAM_TYPE.PVE_1) == true)
+                    JoinedTeamType = ENUM_TEAM_TYPE.PVE_1;
+                else if (UserChar.IsParty(ENUM_TEAM_TYPE.PVE_2) == true)
+                    JoinedTeamType = ENUM_TEAM_TYPE.PVE_2;
+                else if (UserChar.IsParty(ENUM_TEAM_TYPE.PVE_3) == true)
+                    JoinedTeamType = ENUM_TEAM_TYPE.PVE_3;
+                else
+                    return false;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the team change button for the shown creature: it is enabled and white only when a
+    /// press can reach the callback, and disabled and black otherwise.
+    /// </summary>
+    private void UpdateTeamChangeButton()
+    {
+        bool IsEnable = TeamChangeCallback != null;
+        if (PopupType == Popup_CreatureInfo.ENUM_CREATUREINFO_TYPE.INFO)
+            IsEnable = IsEnable && IsTeamChange;
+
+        TeamChangeBtn.isEnabled = IsEnable;
+        TeamChangeBtn.BtnSprite.color = TeamChangeBtn.isEnabled == false ? Color.black : Color.white;
 
         // Whether the creature is already in any PVE team decides between the two team button
         // icons, e.g. a creature in PVE_2 while PVE_1 is selected still gets "menu_icon_04_1".
-        bool IsTeamExclude = false;
-        if (TeamChangeBtn.enabled == true)
-        {
-            switch (SelectTeamType)
-            {
-                case ENUM_TEAM_TYPE.PVE_1:
-                case ENUM_TEAM_TYPE.PVE_2:
-                case ENUM_TEAM_TYPE.PVE_3:
-                    IsTeamExclude = UserChar.IsParty(ENUM_TEAM_TYPE.PVE_1) || UserChar.IsParty(ENUM_TEAM_TYPE.PVE_2) || UserChar.IsParty(ENUM_TEAM_TYPE.PVE_3);
-                    break;
-            }
-        }
+        ENUM_TEAM_TYPE eJoinedTeamType;
+        bool IsTeamExclude = TeamChangeBtn.enabled == true && FindJoinedPveTeam(out eJoinedTeamType);
 
         if (IsTeamExclude == true)
         {
